Lava worlds never get any cloud cover, even when they have an atmosphere, so their skies look emptier than a desert's. Give lava worlds with real air a broken, dark ash cover that leaves the molten ground visible. Airless ones stay bare, and existing vapour layers keep their colours.

WithCloudCover picks a cover by archetype, and its own summary lists LavaWorld among the archetypes with no case, so a lava body comes back just as it was dressed. That is right for an airless one, but a lava world with an atmosphere is where I would most expect something in the sky. Desert, which has a comparable dry look, already gets a Dust cover when it has real air.

I add a LavaWorld case guarded by hasRealAtmosphere, next to the Desert one and in the same shape. Dust is the closest existing style to ash, so no new style is needed. Sending lava through the Desert case would be shorter, but its tan palette would read as blown sand. The new colours are a warm grey top over a dark brown base, with small jitters. Coverage stays between 0.18 and 0.38 so the glowing surface still shows through. The draws happen only inside the new case, so the other archetypes' covers keep their values for the same seed.

Having a cover brings one side effect. Existing cloud layers are recoloured to the cover's top and base unless the archetype is Temperate or OceanWorld. A lava world's vapour is probably tinted from its glow, and painting it ash grey would lose that, so I add LavaWorld to the exempt archetypes. The summary and the comment on hasRealAtmosphere also need to name it. Lava moons go through the same dressing, so those with air should gain ash too; whether the later variation step keeps the cover intact still has to be checked.

Take a lava world with surface density 0.5 and every draw at the midpoint. Today it gets no cover; with the new case it gets Dust with coverage 0.28, opacity 0.6, two storms, since 2.5 truncates, and a speed of 30 metres per second. With density 0 or a null Atmosphere it gets none before or after. A test should pin both of those outcomes, the storm count staying within 1 to 3, and any cloud layers on an airy lava world keeping the colours they had before the cover is added.

@@ -252,8 +252,8 @@
 
     /// <summary>
     /// Adds a BodyCloudCover chosen by archetype. A body with no Appearance comes back unchanged,
-    /// and so does an archetype with no case, such as LavaWorld, HotRock, CarbonWorld, IronWorld or
-    /// ChthonianCore. SuperEarth, IceWorld and Desert get clouds only with real air.
+    /// and so does an archetype with no case, such as HotRock, CarbonWorld, IronWorld or
+    /// ChthonianCore. SuperEarth, IceWorld, Desert and LavaWorld get clouds only with real air.
     /// </summary>
     private static BodyDef WithCloudCover(BodyDef dressed, PlanetArchetype archetype, ulong seed)
     {
@@ -266,7 +266,7 @@
         // before the switch, so it does not depend on which case runs.
         var coverSeed = (int)(random.NextDouble() * 1_000_000);
         // Only an atmosphere with positive surface density counts, so a null Atmosphere or a
-        // density of zero sends SuperEarth, IceWorld and Desert to the null case.
+        // density of zero sends SuperEarth, IceWorld, Desert and LavaWorld to the null case.
         var hasRealAtmosphere = dressed.Atmosphere is { SurfaceDensity: > 0 };
 
         // Object initializer members are evaluated in source order, so each Between call takes the
@@ -332,6 +332,19 @@
                 VisualSpeed = 800,
                 LimbThickening = 0.8,
             },
+            // Volcanic ash, kept sparse enough for the molten ground to show through.
+            PlanetArchetype.LavaWorld when hasRealAtmosphere => new BodyCloudCover
+            {
+                Style = CloudCoverStyle.Dust,
+                Coverage = Between(0.18, 0.38),
+                TopColor = GeneratedColour.Shift(0xFF8A7F78u, Between(-8, 8), Between(-0.04, 0.04), 0),
+                BaseColor = GeneratedColour.Shift(0xFF4A3630u, Between(-8, 8), Between(-0.05, 0.05), 0),
+                Opacity = Between(0.5, 0.7),
+                StormCount = (int)Between(1, 4),
+                SpeedMetresPerSecond = Between(20, 40),
+                VisualSpeed = 600,
+                LimbThickening = 0.8,
+            },
             PlanetArchetype.MiniNeptune => GiantCover(appearance, Between, haze: true, iceGiant: false),
             PlanetArchetype.IceGiant => GiantCover(appearance, Between, haze: false, iceGiant: true),
             PlanetArchetype.WarmGiant or PlanetArchetype.ColdGiant or PlanetArchetype.HotJupiter or PlanetArchetype.PuffySaturn =>
@@ -347,9 +360,9 @@
         cover = cover with { Seed = coverSeed };
         var visuals = appearance.AtmosphereVisuals;
         // For any other archetype, any existing cloud layers take the cover's top and base
-        // colours. Temperate and OceanWorld layers keep their own colours.
+        // colours. Temperate, OceanWorld and LavaWorld layers keep their own colours.
         if (visuals?.CloudLayers is { Count: > 0 } && archetype is not (PlanetArchetype.Temperate
-            or PlanetArchetype.OceanWorld))
+            or PlanetArchetype.OceanWorld or PlanetArchetype.LavaWorld))
         {
             // A new list is filled instead of changing the existing one; each layer is copied with
             // with, so only its two colours change.
